A mapping exists only to tie one access policy to one volume, yet the direct ways of creating one take neither. Callers who want a usable mapping must fetch the unrun method object, fill in both references and run it, and nothing makes them supply both. Let callers state the policy and volume up front, whether they run the create directly, run it through the asynchronous path or only want the prepared method object. Also let them map one policy to several volumes, or several policies to one volume, in a single call that attempts to undo its own mappings if any create fails. Existing calls must keep working.

The object I am working on is a link: it has meaning only when it names an access policy and a volume. The static RunCreate takes just the service, and its own comment admits that the method object is run exactly as constructed, with nothing assigned to AccessPolicy or Volume. So the shortest call in the class sends a create request that names neither end of the link.

RunCreateAsync has the same shape. It takes the service and nothing else, and starts and finishes the call in one go, so there is no moment at which a caller could put the two references in. The comment there talks only about blocking, so a reader could easily miss that this form has the same hole. I want both the behaviour on offer and that comment to be plain about it.

The working route today is the one the RunCreate comment describes: take the object from GetCreateMethod, set the two properties, then run it. That is sound but spreads one idea over four statements, and the compiler does not notice if one assignment is forgotten. A caller who sets AccessPolicy to a policy P and forgets Volume gets a request with only P in it, and learns about it only from whatever the service answers.

I put the fix in the constructor of the create method class. A second constructor takes the service, the policy reference and the volume reference, chains to the existing one, and assigns the two properties. Going through the properties matters, because the references are then stored exactly as they are when a caller fills them in by hand. The request for a given pair therefore does not depend on which route built it, and there is no second copy of the attribute names to keep in step.

With that in place the static side is thin. RunCreate, GetCreateMethod and RunCreateAsync each gain a form that takes the pair, builds the method object through the new constructor, and runs or returns it. For policy P and volume V, RunCreate(s) today sends neither reference, while RunCreate(s, P, V) sends both. I keep the short forms as they are, because other code may call them and their result must not change. Different parameter counts mean an existing one-argument call still binds to the same method.

I considered making the parameters optional on the existing methods instead. That would change the signatures compiled callers bind to, and it would still permit a call that names only the policy. Separate overloads keep the old entry points intact and make the pair all or nothing at compile time. They do not police the values: a null reference is handed to the property as it would be by hand, and I see no reason to treat it differently here.

The second need follows from the same nature of the object. One policy is commonly meant for a group of volumes, and one volume may carry several policies. Elsewhere in the program both PsAccessPolicy and PsVolume already fill arrays of these mappings, so plural results are normal. With only single creates, each caller writes the loop alone, and also has to decide alone what to do when the loop breaks halfway.

That halfway state is the part worth solving once. Take policy P and volumes V1, V2 and V3, where the service refuses V3. A plain loop leaves P mapped to V1 and V2 and throws, and unless the caller kept the earlier results it no longer holds the two mappings that now grant access. With the new call, the mappings for V2 and then V1 are deleted and the exception for V3 reaches the caller. When all three succeed, the array holds the mappings for V1, V2 and V3 in that order.

RunCreateForVolumes and RunCreateForAccessPolicies share one private helper, RunCreateAll, because they differ only in which side varies. Each builds its whole list of method objects first and only then hands it over. If enumerating the input throws, or a reference cannot be stored, that happens before the first create is sent and there is nothing to undo. An empty input gives an empty array and no create request at all.

Since StartMethodAsync and FinishMethodAsync exist, starting every create and then finishing them in turn is the obvious alternative, and it might be quicker. I prefer one after another. If the second of five overlapping creates fails, three others may still be under way, and each has to be finished before it can be undone, while any of those finishes may throw as well. Run in sequence, a failure means that nothing later has been sent, and the list of created mappings is the list to remove. A caller who needs overlap can still use the prepared method objects.

The cleanup must not hide the cause. Each RunDelete sits in its own try, so one failed removal neither stops the others nor replaces the exception the caller needs to see, and the bare throw at the end passes on the original exception. The price is that a mapping whose removal fails, or whose RunDelete returns false, stays on the service without a separate report. I say so in the documentation of both calls rather than promise a transaction the API does not offer.

Two assumptions remain to be checked against the service. Undoing probably relies on the create reply carrying the instance id of the new mapping, since a delete has to name its target. I also assume that creating a pair that already exists is refused, not answered with the existing mapping; otherwise the cleanup could delete a mapping this call did not make. There is also a limit I cannot close here: if a create takes effect but its reply is lost, that mapping is not in the list and is not removed.

Some comments have to move with the code. The one in RunCreate sends readers to GetCreateMethod as the only way to supply the references, which stops being true. The one in StartMethodAsync says both must be set before the call, which still holds but should now mention the constructor. The usage example for the create class shows construction with only the service, followed by a vague remark about setting things, so I make it show the pair.

Tests should pin that the create object built from a pair reads back both references, and that RunCreate and RunCreateAsync with a pair send them. For the plural calls, a simulated service should cover three successes with the order preserved, an empty input with no request sent, and a refusal on the third item that leads to two deletes in reverse order and the original exception. One more case should make a delete throw during cleanup and check that the other delete still runs and the create exception still surfaces. The one-argument calls deserve a check that they still send neither reference.

@@ -170,9 +170,22 @@
         public static PsAccessPolicyVolumeMapping RunCreate(BaseDraneVioApiService s)
             {
             // The Create method object is run exactly as constructed, with nothing assigned to its
-            // AccessPolicy or Volume properties. To supply those, get the object from
-            // GetCreateMethod, set them, then run it.
+            // AccessPolicy or Volume properties. To supply those, use the overload that takes the
+            // pair, or get the object from GetCreateMethod, set them, then run it.
             PsAccessPolicyVolumeMappingCreateMethod method = new PsAccessPolicyVolumeMappingCreateMethod(s);
+            return method.RunMethod();
+            }
+
+        /// <summary>
+        /// Runs the Create method for the given access policy and volume.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="accessPolicy">The access policy to map.</param>
+        /// <param name="volume">The volume the access policy is to govern.</param>
+        /// <returns>The PsAccessPolicyVolumeMapping that was created.</returns>
+        public static PsAccessPolicyVolumeMapping RunCreate(BaseDraneVioApiService s, DraneVioApiObjectInstance<PsAccessPolicy> accessPolicy, DraneVioApiObjectInstance<PsVolume> volume)
+            {
+            PsAccessPolicyVolumeMappingCreateMethod method = new PsAccessPolicyVolumeMappingCreateMethod(s, accessPolicy, volume);
             return method.RunMethod();
             }
 
@@ -190,12 +203,29 @@
             }
 
         /// <summary>
+        /// Returns a Create method object that already holds the given access policy and volume.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="accessPolicy">The access policy to map.</param>
+        /// <param name="volume">The volume the access policy is to govern.</param>
+        /// <returns>The method object.</returns>
+        public static PsAccessPolicyVolumeMappingCreateMethod GetCreateMethod(BaseDraneVioApiService s, DraneVioApiObjectInstance<PsAccessPolicy> accessPolicy, DraneVioApiObjectInstance<PsVolume> volume)
+            {
+            // The method object comes back unrun but complete, so the caller only has to choose
+            // between RunMethod and the Start/Finish pair.
+            PsAccessPolicyVolumeMappingCreateMethod method = new PsAccessPolicyVolumeMappingCreateMethod(s, accessPolicy, volume);
+            return method;
+            }
+
+        /// <summary>
         /// Runs the Create method asynchronously and waits for its completion.
         /// </summary>
         /// <param name="s">The service interface for the SAN.</param>
         /// <returns>The PsAccessPolicyVolumeMapping that was created.</returns>
         public static PsAccessPolicyVolumeMapping RunCreateAsync(BaseDraneVioApiService s)
             {
+            // As in the RunCreate that takes only the service, nothing is assigned to AccessPolicy
+            // or Volume here. The overload that takes the pair supplies them.
             // This starts the call and finishes it straight away. The calling thread therefore
             // waits for completion just as RunCreate does; only the path through the asynchronous
             // machinery differs.
@@ -204,6 +234,63 @@
             }
 
         /// <summary>
+        /// Runs the Create method asynchronously for the given access policy and volume and waits
+        /// for its completion.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="accessPolicy">The access policy to map.</param>
+        /// <param name="volume">The volume the access policy is to govern.</param>
+        /// <returns>The PsAccessPolicyVolumeMapping that was created.</returns>
+        public static PsAccessPolicyVolumeMapping RunCreateAsync(BaseDraneVioApiService s, DraneVioApiObjectInstance<PsAccessPolicy> accessPolicy, DraneVioApiObjectInstance<PsVolume> volume)
+            {
+            PsAccessPolicyVolumeMappingCreateMethod method = new PsAccessPolicyVolumeMappingCreateMethod(s, accessPolicy, volume);
+            return method.RunMethodAsync();
+            }
+
+        /// <summary>
+        /// Maps one access policy to several volumes.
+        /// If one of the creates fails, the mappings already made by this call are deleted again
+        /// and the exception of the failed create is passed on. A mapping that cannot be deleted
+        /// at that point stays on the service.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="accessPolicy">The access policy to map.</param>
+        /// <param name="volumes">The volumes the access policy is to govern.</param>
+        /// <returns>The mappings that were created, in the order of the volumes.</returns>
+        public static PsAccessPolicyVolumeMapping[] RunCreateForVolumes(BaseDraneVioApiService s, DraneVioApiObjectInstance<PsAccessPolicy> accessPolicy, IEnumerable<DraneVioApiObjectInstance<PsVolume>> volumes)
+            {
+            // All method objects are built before the first one is run, so a problem with the
+            // input shows up while there is still nothing to undo.
+            List<PsAccessPolicyVolumeMappingCreateMethod> methods = new List<PsAccessPolicyVolumeMappingCreateMethod>();
+            foreach (DraneVioApiObjectInstance<PsVolume> volume in volumes)
+                {
+                methods.Add(new PsAccessPolicyVolumeMappingCreateMethod(s, accessPolicy, volume));
+                }
+            return RunCreateAll(s, methods);
+            }
+
+        /// <summary>
+        /// Maps several access policies to one volume.
+        /// If one of the creates fails, the mappings already made by this call are deleted again
+        /// and the exception of the failed create is passed on. A mapping that cannot be deleted
+        /// at that point stays on the service.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="accessPolicies">The access policies to map.</param>
+        /// <param name="volume">The volume the access policies are to govern.</param>
+        /// <returns>The mappings that were created, in the order of the access policies.</returns>
+        public static PsAccessPolicyVolumeMapping[] RunCreateForAccessPolicies(BaseDraneVioApiService s, IEnumerable<DraneVioApiObjectInstance<PsAccessPolicy>> accessPolicies, DraneVioApiObjectInstance<PsVolume> volume)
+            {
+            // As in RunCreateForVolumes, nothing is run until every method object exists.
+            List<PsAccessPolicyVolumeMappingCreateMethod> methods = new List<PsAccessPolicyVolumeMappingCreateMethod>();
+            foreach (DraneVioApiObjectInstance<PsAccessPolicy> accessPolicy in accessPolicies)
+                {
+                methods.Add(new PsAccessPolicyVolumeMappingCreateMethod(s, accessPolicy, volume));
+                }
+            return RunCreateAll(s, methods);
+            }
+
+        /// <summary>
         /// Runs the Delete method on this object.
         /// </summary>
         /// <param name="s">The service interface for the SAN.</param>
@@ -240,6 +327,44 @@
             // completes and receives the same boolean RunDelete would give.
             PsAccessPolicyVolumeMappingDeleteMethod method = new PsAccessPolicyVolumeMappingDeleteMethod(s, InstanceId);
             return method.RunMethodAsync();
+            }
+
+
+        /// <summary>
+        /// Runs the given Create method objects in order and undoes the finished ones if one fails.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="methods">The filled in method objects.</param>
+        /// <returns>The mappings that were created, in the order of the method objects.</returns>
+        private static PsAccessPolicyVolumeMapping[] RunCreateAll(BaseDraneVioApiService s, List<PsAccessPolicyVolumeMappingCreateMethod> methods)
+            {
+            List<PsAccessPolicyVolumeMapping> created = new List<PsAccessPolicyVolumeMapping>(methods.Count);
+            try
+                {
+                // The creates run one after another, not overlapped. When one fails, no other is
+                // still under way, and the created list is all there is to undo.
+                foreach (PsAccessPolicyVolumeMappingCreateMethod method in methods)
+                    {
+                    created.Add(method.RunMethod());
+                    }
+                }
+            catch
+                {
+                for (int i = created.Count - 1; i >= 0; i--)
+                    {
+                    try
+                        {
+                        created[i].RunDelete(s);
+                        }
+                    catch
+                        {
+                        // A failed delete must neither stop the remaining deletes nor replace the
+                        // exception of the create that started the undo.
+                        }
+                    }
+                throw;
+                }
+            return created.ToArray();
             }
 
 
@@ -497,8 +622,10 @@
         ///
         /// <para>Usage Examples: PsAccessPolicyVolumeMapping.Create</para></br>
         ///
-        /// Method = new PsAccessPolicyVolumeMapping.PsAccessPolicyVolumeMappingCreateMethod(s);
-        /// // Set or Get Methods
+        /// PsAccessPolicyVolumeMapping.PsAccessPolicyVolumeMappingCreateMethod method = new PsAccessPolicyVolumeMapping.PsAccessPolicyVolumeMappingCreateMethod(s, accessPolicy, volume);
+        /// // Or construct it with the service alone and set AccessPolicy and Volume here
+        ///
+        /// // Now run the method
         /// PsAccessPolicyVolumeMapping result = method.RunMethod();
         ///
         /// // OR Async
@@ -514,6 +641,20 @@
             /// <param name="s">The service interface for the SAN.  Could be a remote API or Simulator.</param>
             public PsAccessPolicyVolumeMappingCreateMethod(BaseDraneVioApiService s) : base(s)
                 {
+                }
+
+            /// <summary>
+            /// Constructor for the method with both ends of the mapping filled in.
+            /// </summary>
+            /// <param name="s">The service interface for the SAN.  Could be a remote API or Simulator.</param>
+            /// <param name="accessPolicy">The access policy to map.</param>
+            /// <param name="volume">The volume the access policy is to govern.</param>
+            public PsAccessPolicyVolumeMappingCreateMethod(BaseDraneVioApiService s, DraneVioApiObjectInstance<PsAccessPolicy> accessPolicy, DraneVioApiObjectInstance<PsVolume> volume) : this(s)
+                {
+                // Assigning through the properties stores the references just as a caller would by
+                // setting them. Both can still be changed until the method is run.
+                AccessPolicy = accessPolicy;
+                Volume = volume;
                 }
 
             /// <summary>
@@ -576,8 +717,8 @@
             /// <returns>Status result structure.</returns>
     		public ApiAsyncControl StartMethodAsync()
                 {
-                // AccessPolicy and Volume must be set before this call, because the request is
-                // started here.
+                // AccessPolicy and Volume must be set before this call, by the constructor that
+                // takes them or through the properties, because the request is started here.
                 return StartMethodAsyncPrivate();
                 }
 
